When the dice have almost stopped, each one jumps to its wanted face in a single physics step, towards a rotation that was fixed back at the moment of the throw. The jump is plain to see, and it ignores how the die actually came to rest. A second throw made while the first is still being watched also leaves the old turning alive, so dice can be pulled to the earlier points. Dice should turn visibly and gradually from where they lie onto the requested point, with the duration adjustable in the inspector, and only the latest throw should count.

Roll hands each coroutine a finished rotation: it calls CalcRotationOfPoint on the die at the moment of the throw and passes the result to watchDice. The coroutine waits for the squared speed to fall to the threshold, then calls MoveRotation with that rotation, lets five physics steps pass, and calls MoveRotation with the same rotation verifyTimes more times, with five steps after each. So the whole correction happens in one step, and the later calls only repeat it.

There are two separate causes for the ugly look. One is that nothing lies between the resting orientation and the target, so a quarter turn appears as a jump cut. The other is that the target belongs to an orientation the die no longer has. The spin set just before the coroutine starts will have turned the die a good deal by the time it slows down, so even a die that lands with the right point up is probably swung round to the heading it had at the throw.

Smoothing alone would cure the first and make the second worse, because a pointless swing would now be played out in full. I therefore want both: pass the point instead of the rotation, and work out the target when the die has almost stopped. CalcRotationOfPoint already takes the current orientation into account, as the comment beside the call says, so asking it later should simply give a target that suits the later pose. Its body still has to be checked for anything that only holds at throw time.

For the turn itself I take r.rotation as the start and step a Quaternion.Slerp towards the target, one MoveRotation per physics step. I considered driving the die with angular velocity, which would look more physical, but contact with the table would make the final face uncertain, and the final face is the one thing that must be right. Setting an absolute rotation on every step keeps the certainty the present code has, because the last step of the turn uses a fraction of exactly 1.

The length of the turn becomes a public field, turnSteps, beside verifyTimes, with a default of 5. That number is not arbitrary: the present code already spends five steps after each application. With verifyTimes at 1 the coroutine makes two passes of five steps, ten in all, just as it does now, so the time from slowing down to finishing stays the same under the default. That matters because Roll returns retainTimeSec, 1.5 by default, and DiceRoller passes that value on to its own caller, which probably uses it to decide how long to wait.

Shorter turns need care. If a pass lasted only as long as the turn, a value of 1 would squeeze the verification passes together and lose the rest between them. I keep a minimum pass length of five steps and simply stop moving the die once the turn is done. A value above 5 lengthens each pass, and whoever raises it has to look at retainTimeSec as well. Zero or a negative number is treated as 1, so the division is always safe.

Take a die that rests 90 degrees away from its target about one axis. Under the present lines the first MoveRotation takes it through all 90 degrees at once, and the second call, five steps later, sets the same rotation again. Under the new lines with turnSteps at 5 it is set to 18, 36, 54, 72 and 90 degrees on successive steps, and the second pass starts from wherever it then lies. With turnSteps at 3 it goes to 30, 60 and 90 and then rests for two steps before the next pass.

The verification passes follow the same path as the first turn rather than a special case. Each one reads the rotation again and asks for the target again, so a die that another die has nudged is brought back gradually from its new pose instead of snapping to an old heading. If nothing has moved it, the start and the target should be nearly equal and the pass is invisible. A negative verifyTimes still gives one pass, as the present loop also leaves the first application in place.

The overlapping throw has to be dealt with in the same change. Nothing at the top of Roll stops the earlier coroutines today. Suppose Roll gets points 3 and 4, and then 6 and 1 while the first watchers are still running: two watchers now exist per die, and the old one can still turn the first die to 3. With a turn spread over several steps the old watcher would fight the new throw for longer, so leaving it alone would be worse than before.

Calling StopAllCoroutines at the start of Roll settles that. Keeping a list of handles would be more selective, but the watchers are the only coroutines Roll starts, and all of them are obsolete once a new throw begins. In the example above, the watchers for 3 and 4 are gone before any new speed is set, and only 6 and 1 are pursued. I also keep the turn inside watchDice instead of a nested coroutine, so there is a single thing per die to stop.

Two side effects deserve honesty. A cube turned gradually on a table passes through poses where a corner would sit below the surface, so the physics may lift it slightly; the absolute rotation on each step and the later pass should absorb that, but it is worth watching in a scene. Also, if CalcRotationOfPoint rejects an impossible point with an exception, that would now surface in the coroutine and not in Roll. A missing entry in expectedPoints still fails inside Roll, because the index is read there.

A play mode test should pin down three things. After a throw has finished, each die shows its requested point, for every face. During the turn the rotation changes over several fixed steps with the default and in one step with turnSteps at 1. And after two throws in quick succession, the dice end on the points of the second one. The signature of Roll and its return value stay as they are, so the call in DiceRoller needs no attention.

@@ -1,9 +1,10 @@
 /*
  * Throws the dice with random physics velocities, then turns each die so the wanted point faces up
- * once it has almost stopped. Roll gives every die one shared sideways speed plus its own forward,
- * upward and spin speeds, and starts one watchDice coroutine per die. It returns retainTimeSec at
- * once while the coroutines keep running in fixed-update steps. expectedPoints needs an entry for
- * each die.
+ * once it has almost stopped. Roll drops the watching of any earlier throw, gives every die one
+ * shared sideways speed plus its own forward, upward and spin speeds, and starts one watchDice
+ * coroutine per die. It returns retainTimeSec at once while the coroutines keep running in
+ * fixed-update steps. The turn starts from the orientation the die has when it slows down and is
+ * spread over turnSteps physics steps. expectedPoints needs an entry for each die.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public class DiceAnimPhysics : MonoBehaviour
     {
+        /// <summary>
+        /// Least number of physics steps in one turning pass, including the rest after the turn.
+        /// </summary>
+        const int MinPassSteps = 5;
+
         public Die[] dice;
 
         /// <summary>
@@ -39,13 +45,24 @@
         public float rollWhenVelSmallerThan = 0.2f;
         public float retainTimeSec = 1.5f;
 
+        /// <summary>
+        /// Number of further turning passes after the first one.
+        /// </summary>
         public int verifyTimes = 1;
+        /// <summary>
+        /// Physics steps over which a die turns onto its point. 1 turns it in a single step.
+        /// Values above 5 make every pass longer, so retainTimeSec may have to grow too.
+        /// </summary>
+        public int turnSteps = 5;
 
         public bool killVelocityBeforeRoll = false;
         public bool killAngVelBeforeRoll = false;
 
         public float Roll(int[] expectedPoints)
         {
+            // Watchers of an earlier throw would still turn the dice to that throw's points.
+            StopAllCoroutines();
+
             // Drawn once outside the loop, so all dice drift sideways by the same amount.
             var raw = transform.right * UnityEngine.Random.Range(hVelocityRange.Min, hVelocityRange.Max);
 
@@ -58,14 +75,17 @@
                                         + raw;
                 rigidbody.angularVelocity = new Vector3(UnityEngine.Random.Range(aVelocityRange.Min, aVelocityRange.Max), UnityEngine.Random.Range(aVelocityRange.Min, aVelocityRange.Max), UnityEngine.Random.Range(aVelocityRange.Min, aVelocityRange.Max));
 
-                // The target rotation is computed now, from the mesh's orientation at throw time,
-                // not when the die settles.
-                StartCoroutine(watchDice(rigidbody, dice[i].CalcRotationOfPoint(expectedPoints[i])));
+                // Only the point is handed over. The target rotation is computed once the die has
+                // almost stopped, from the orientation it has then.
+                StartCoroutine(watchDice(dice[i], rigidbody, expectedPoints[i]));
             }
             return retainTimeSec;
         }
 
-        IEnumerator watchDice(Rigidbody r, Quaternion to)
+        /// <summary>
+        /// Waits until the die has almost stopped, then turns it step by step onto the point.
+        /// </summary>
+        IEnumerator watchDice(Die die, Rigidbody r, int point)
         {
             var duration = new WaitForFixedUpdate();
             // Waits one physics step at a time until the squared speed falls to the threshold.
@@ -84,26 +104,28 @@
                 r.angularVelocity = Vector3.zero;
             }
 
-            // The rotation is applied, five physics steps pass, then it is applied verifyTimes
-            // more times with five steps after each. With verifyTimes 1 that is two applications
+            var turn = Mathf.Max(1, turnSteps);
+            var passSteps = Mathf.Max(MinPassSteps, turn);
+            var passes = 1 + Mathf.Max(0, verifyTimes);
+
+            // One turning pass plus verifyTimes more. With the default values that is two passes
             // over about ten steps.
-            r.MoveRotation(to);
+            for (int pass = 0; pass < passes; ++pass)
+            {
+                // Both ends are read again in every pass, so a die that was knocked in the
+                // meantime is brought back from the orientation it has now.
+                var from = r.rotation;
+                var to = die.CalcRotationOfPoint(point);
 
-
-            yield return duration;
-            yield return duration;
-            yield return duration;
-            yield return duration;
-            yield return duration;
-
-            for (int i = 0; i < verifyTimes; ++i)
-            {
-                r.MoveRotation(to);
-                yield return duration;
-                yield return duration;
-                yield return duration;
-                yield return duration;
-                yield return duration;
+                for (int step = 1; step <= passSteps; ++step)
+                {
+                    // Once the turn is complete the die rests for the remaining steps.
+                    if (step <= turn)
+                    {
+                        r.MoveRotation(Quaternion.Slerp(from, to, step / (float)turn));
+                    }
+                    yield return duration;
+                }
             }
         }
     }
